The role edit model carries two pairs of values that only make sense together: the home page URL with its SYSID, and the password validity period with its unit. The form keeps each pair in step, but code that fills the model directly, such as imports, copying a role or tests, has to set both halves by hand. It can easily leave a stale SYSID behind or store a negative or fractional period that the form would never allow. I want the model itself to offer a way to set or clear each pair in one step, applying the same rules as the form.

Today the model is a plain data contract. HOME_PAGE_URL is filled through an autocomplete whose AutoComplateSndID names HOME_PAGE_SYSID. That second field is ReadOnly on the form, so the UI is the only thing that keeps the two in agreement. PASSWORD_VALIDITY_PERIOD is a NumberBox with IsDigits = true and IsNegativeNumber = false, and its RelatedProperty ties it to PASSWORD_VALIDITY_PERIOD_UOM. All of these are auto-properties with public setters. Any code that builds a DTOEditRoleInfo without the form can write one half of a pair and forget the other. It can also write a period the form would reject, because the attributes only steer the rendered control.

I want the rules to live next to the data, not in each caller, so I plan to add a few instance methods to the class. Methods carry no DataMember attribute, so they do not change what travels over the contract. The member list stays exactly as it is, and nothing a server or stored data relies on moves. I prefer methods to extra computed properties. The UI framework probably reflects over properties to build the form, and a new property without DTOEditAttribute might still be picked up by some other reflection pass. Methods avoid that question entirely.

For the home page, SetHomePage(url, sysId) assigns both fields together, and ClearHomePage() sets both to null. If SetHomePage is given a null or empty URL, it falls through to ClearHomePage and drops the SYSID it was handed. An empty URL with a leftover SYSID is exactly the stale state I want to rule out. For example, SetHomePage("", "X") today has no equivalent: a caller would write HOME_PAGE_URL = "" and leave HOME_PAGE_SYSID as "X". After the change, both end up null. With a real URL the SYSID is stored as given, because the model has no way to check that it matches the page. The autocomplete's match rule stays the form's job.

For the password period, SetPasswordValidityPeriod(period, uom) assigns the period and the unit together. If the period has a value, the method checks it against the same two rules the NumberBox enforces. It may not be below zero, and it must equal decimal.Truncate of itself, which is how IsDigits translates for a decimal?. A value that breaks either rule raises ArgumentOutOfRangeException naming the "period" parameter and the offending value. Nothing is assigned in that case, so the model never holds half of a bad update. Zero passes, since IsNegativeNumber = false forbids negatives but not zero. A null period is accepted and clears the number, which matches the existing comment that null means no period was entered. The unit is stored as given either way. I do not try to validate it against the IConvertTimeUnit list, because that converter's values are not something this class should hard-code.

Some examples. Today, assigning -5 or 1.5 to PASSWORD_VALIDITY_PERIOD simply succeeds. After the change, SetPasswordValidityPeriod(-5, u) and SetPasswordValidityPeriod(1.5m, u) both throw and leave the old values intact. SetPasswordValidityPeriod(90, u) sets 90 and u. I also add HasPasswordValidityPeriod() as a readable way to ask whether a period exists. It just returns PASSWORD_VALIDITY_PERIOD.HasValue.

The exception type lives in System, which the file does not import yet, so `using System;` joins the existing usings. The header comment describes the class's contents, so it gains a sentence saying that the paired values can be set through these helpers. The existing property setters stay public and unchanged. Every current caller that assigns the fields directly keeps compiling and behaving exactly as before. The helpers are an addition, not a replacement.

Tests should pin down several behaviours. SetHomePage with a URL and a SYSID stores both. SetHomePage with null or an empty string leaves both fields null even when a SYSID is passed. ClearHomePage nulls both. For the period, 0 and 90 are accepted, -1 and 0.5 throw ArgumentOutOfRangeException with the fields left as they were, and null clears the period while still storing the unit. HasPasswordValidityPeriod should track the period's null state. One more test should confirm that serializing the DTO produces the same members as before, so the methods add nothing to the contract.

@@ -4,6 +4,8 @@
  * with the role in one contract. Drop-down fields get their options from ConvertValue converters.
  * HOME_PAGE_URL's autocomplete names HOME_PAGE_SYSID as its second field, and that field is
  * read-only on the form.
+ * Code that fills the model outside the form can set each paired value (home page URL and SYSID,
+ * password validity period and unit) in one step through the helper methods below.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -11,6 +13,7 @@
 using SCM.Contract.ConvertValue.RoleManage;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.RoleManage.DTO.Abstract;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -72,6 +75,30 @@
         public string HOME_PAGE_SYSID { get; set; }
 
         /// <summary>
+        /// Sets the home page URL and its SYSID together, so HOME_PAGE_SYSID never refers to a
+        /// different page than HOME_PAGE_URL. A null or empty URL clears both fields.
+        /// </summary>
+        public void SetHomePage(string url, string sysId)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                ClearHomePage();
+                return;
+            }
+            HOME_PAGE_URL = url;
+            HOME_PAGE_SYSID = sysId;
+        }
+
+        /// <summary>
+        /// Removes the home page, clearing HOME_PAGE_URL and HOME_PAGE_SYSID together.
+        /// </summary>
+        public void ClearHomePage()
+        {
+            HOME_PAGE_URL = null;
+            HOME_PAGE_SYSID = null;
+        }
+
+        /// <summary>
         /// Digits only and no negatives. RelatedProperty ties the number to
         /// PASSWORD_VALIDITY_PERIOD_UOM, so a value of 90 is read together with the unit chosen
         /// there. Null means no period was entered.
@@ -88,6 +115,28 @@
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = true, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertTimeUnit), "TimeUnit")]
         public string PASSWORD_VALIDITY_PERIOD_UOM { get; set; }
+
+        /// <summary>
+        /// True when a password validity period has been entered.
+        /// </summary>
+        public bool HasPasswordValidityPeriod()
+        {
+            return PASSWORD_VALIDITY_PERIOD.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the password validity period and its unit together, with the same rules as the form:
+        /// whole numbers only and no negatives. A null period clears the period; the unit is stored as given.
+        /// </summary>
+        public void SetPasswordValidityPeriod(decimal? period, string uom)
+        {
+            if (period.HasValue && (period.Value < 0 || period.Value != decimal.Truncate(period.Value)))
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The password validity period must be a whole number that is not negative.");
+            }
+            PASSWORD_VALIDITY_PERIOD = period;
+            PASSWORD_VALIDITY_PERIOD_UOM = uom;
+        }
 
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.TextArea)]
